Organization details for the adjustment seed can only be given as loose top-level configuration keys, mixed with every other setting. Let them also be grouped under an "OrganizationInfo" section, whose values win over top-level ones. Configurations without that section must seed exactly as before.

Both paths of the seed, the one that updates the first existing record and the one that creates a new one, call configuration.Bind on the entity directly. That matches property names against the root of the configuration, so a key such as CompanyName is picked up only at the top level. Someone who groups the values under a section named after the data type gets no error, yet nothing inside it reaches CompanyName or BusinessName.

I keep the root binding and follow it with a second binding from the section. Replacing the root binding would be tidier, but it would break every configuration that uses top-level keys today. Binding the section last gives it precedence, which seems right because it is the more specific place. Both paths need the same order, so I put the two calls in one private method instead of repeating them. The section name comes from DataTypes[0], so it stays tied to the data type the seed already announces.

Take a top-level CompanyName of "A" and a section CompanyName of "B". At present the entity gets "A"; afterwards it gets "B". With only the section value, a new entity currently keeps its initial CompanyName, and an existing record keeps its stored one; both now become "B". With only the top-level "A", the result is "A" before and after, since GetSection returns an empty section when the key is absent and binding that changes nothing. A section that sets just BusinessName still leaves CompanyName to the top level.

One effect deserves attention: a configuration that already holds such a section, ignored until now, starts to have it applied. An override supplied at the top level also loses to the section, so it has to target the section key. If the entity has collection properties, which I still have to check, filling them in both places would probably append rather than replace. Tests should pin down top-level only, section only, both together, and a stored value that survives when neither place names it, on the update path as well as the create path.

@@ -85,9 +85,9 @@
             if (existingAdjustments.Any())
             {
                 var adjustmentEntity = existingAdjustments.First();
-                // Bind copies configuration keys that match property names onto the entity.
-                // Properties with no matching key keep their stored values.
-                configuration.Bind(adjustmentEntity);
+                // Properties with no matching key, neither at the top level nor in the section,
+                // keep their stored values.
+                BindOrganizationInfo(adjustmentEntity);
                 var updateResult = await adjustmentRepository.UpdateAsync(adjustmentEntity.Id, adjustmentEntity, true);
                 // The progress label uses BusinessName and falls back to CompanyName when it is
                 // null.
@@ -112,7 +112,7 @@
 
             // With no existing records, a fresh entity filled only from configuration is added.
             var adjustmentEntity2 = new AdjustmentEntity();
-            configuration.Bind(adjustmentEntity2);
+            BindOrganizationInfo(adjustmentEntity2);
 
             var saveResult = await adjustmentRepository.AddAsync(adjustmentEntity2, true);
             // A failed add is reported as Failed in the progress callback, but nothing is logged
@@ -131,4 +131,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies configuration keys that match property names onto the entity. Top-level keys are
+    /// applied first, then those of the optional "OrganizationInfo" section, so the section wins.
+    /// </summary>
+    private void BindOrganizationInfo(AdjustmentEntity adjustmentEntity)
+    {
+        var currentConfiguration = configuration;
+        currentConfiguration.Bind(adjustmentEntity);
+        // A missing section comes back empty, and binding it changes nothing.
+        currentConfiguration.GetSection(DataTypes[0]).Bind(adjustmentEntity);
+    }
 }
